When a request fails, the success check puts the server's response body into the log entry and the exception message, but only if the body has already arrived. If it is still being read, both end after the status code and the server's explanation is lost, which makes such failures hard to diagnose.

Async callers should have an awaitable form of the same check that waits for a failed response's body, so the text is always there when it can be read. Accepted responses must not be delayed, log entries must still point at the caller, and the existing synchronous check must behave as it does now.

The failure path of EnsureSuccessStatusCode takes its body text from GetMessageSynchronously, which starts ReadAsByteArrayAsync and uses the result only if the task has already completed. Otherwise the bytes are null and the text is empty. That is deliberate, because a synchronous method should not block on the network, but it means the log line and the OnlineRequestFailedException message can lose the one part that says why the server refused. Nothing in the text tells an empty body from one that had not arrived yet.

Take a 500 for /profile whose body is "quota exceeded". If the read is already finished, the exception message is "Request /profile failed with code InternalServerError quota exceeded". If the read is still in flight, it is "Request /profile failed with code InternalServerError " with nothing after the space. With the awaitable check, the second case gives the same full message as the first. The synchronous check keeps giving both results as they are now.

Making the synchronous method wait on the task is the obvious shortcut, and I reject it. Its comment promises that the call never waits, and blocking on a task can deadlock where continuations must return to the blocked thread. Changing its return type to a task would break every existing caller. So I add EnsureSuccessStatusCodeAsync beside it, with the same request argument and the same caller-info parameters, and an async caller chooses it by awaiting.

I don't want two copies of the rules. Which responses are accepted, and when a 403 becomes UpgradeRequiredException, should be decided in one place. The existing checks therefore become a private IsAccepted, which returns true for a success code or a 302, throws for a null response or for the environment switcher's 403, and returns false for any other failure. Building the log message, logging it and creating the exception move into LogAndCreateFailure, which receives the body text as an argument. The two public methods then differ only in how they obtain that text.

This split also settles when to wait. The body is awaited only after IsAccepted returns false, so a 200 or a 302 comes back without its content being touched, and the upgrade case, which never uses the body, throws without waiting for it. Reading the body up front and passing it into one shared method would be shorter, but it would make successful calls pay for text that only failures need.

The caller location needs care. The caller-info attributes are filled in by the compiler at the call site, so both public methods have to declare them and pass file, member and line on explicitly. The private helpers take them as plain required parameters, so a forgotten argument fails to compile instead of quietly logging the helper's own position. Both public methods still throw the plain failure themselves, after the log entry is written, so that order holds.

Some differences follow from the method being async. Every exception, including the one for a null response, surfaces when the task is awaited and not at the call itself, so a caller that drops the task sees no failure. A server that sends its headers and then stalls also delays the failure until the read ends. If the read itself fails, the request failure must still be raised, only with an empty body text. Code elsewhere that catches OnlineRequestFailedException and compares Response?.StatusCode with NotFound, Forbidden or Conflict keeps working with either form, since the same response is passed to the exception.

Tests should use content whose read completes only on demand. The awaited check must stay pending until then and carry the body in its message afterwards, while the synchronous one throws at once with an empty body. A 200 and a 302 with unread content should return the same response instance, the environment switcher's 403 should throw UpgradeRequiredException without the body being released, and a null response should fail through the task. Two comments need mending too: the one that places the null check in EnsureSuccessStatusCode, and the one on the non-waiting read, which should point to the form that waits.

@@ -29,7 +29,7 @@
 
 		/// <summary>
 		/// Unlike the overload above, this one reads the response directly, so it is only called
-		/// after the null check in EnsureSuccessStatusCode.
+		/// once IsAccepted has ruled out a null response.
 		/// </summary>
 		public static LogContext GetLogContext(this HttpResponseMessage response, string message)
 		{
@@ -47,6 +47,36 @@
 		/// </summary>
 		public static HttpResponseMessage EnsureSuccessStatusCode(this HttpResponseMessage response, FedRequestMessage request, [CallerFilePath] string file = "", [CallerMemberName]string member = "", [CallerLineNumber] int line = 0)
 		{
+			if (IsAccepted(response, request, file, member, line))
+			{
+				return response;
+			}
+
+			throw LogAndCreateFailure(response, request, response.GetMessageSynchronously(), file, member, line);
+		}
+
+		/// <summary>
+		/// Same check as EnsureSuccessStatusCode, but waits for the body of a failed response so that
+		/// the log and the exception message carry it. Accepted responses are returned without their
+		/// content being read. If the read fails, the exception is still thrown, with an empty body.
+		/// </summary>
+		public static async Task<HttpResponseMessage> EnsureSuccessStatusCodeAsync(this HttpResponseMessage response, FedRequestMessage request, [CallerFilePath] string file = "", [CallerMemberName]string member = "", [CallerLineNumber] int line = 0)
+		{
+			if (IsAccepted(response, request, file, member, line))
+			{
+				return response;
+			}
+
+			var responseContent = await response.GetMessage();
+			throw LogAndCreateFailure(response, request, responseContent, file, member, line);
+		}
+
+		/// <summary>
+		/// True for a response to hand back, false for a plain failure whose body is worth reporting.
+		/// Failures that do not need the body are logged and thrown from here.
+		/// </summary>
+		private static bool IsAccepted(HttpResponseMessage response, FedRequestMessage request, string file, string member, int line)
+		{
 			if (response == null)
 			{
 				Log.Error($"[{request.Session?.FedId}] Request {request.RequestUri} failed", request.LogContext.Add(response?.GetLogContext()), LogCategory.Online, file:file, method:member, line:line);
@@ -56,7 +86,7 @@
 			// A 302 Found counts as success and is handed back unchanged.
 			if (response.IsSuccessStatusCode || response.StatusCode == HttpStatusCode.Found)
 			{
-				return response;
+				return true;
 			}
 			else if ((string)request.Service == OnlineService.EnvironmentSwitcher && response.StatusCode == HttpStatusCode.Forbidden)
 			{
@@ -66,11 +96,15 @@
 				throw new UpgradeRequiredException("Upgrade Required", response, request);
 			}
 
-			var responseContent = response.GetMessageSynchronously();
+			return false;
+		}
+
+		private static OnlineRequestFailedException LogAndCreateFailure(HttpResponseMessage response, FedRequestMessage request, string responseContent, string file, string member, int line)
+		{
 			var logMessage = $"[{request.Session?.FedId}] Request {request.RequestUri} failed with code {response.StatusCode} {responseContent}";
 			Log.Error(logMessage, request.LogContext.Add(response.GetLogContext(responseContent)), LogCategory.Online, file:file, method:member, line:line);
 
-			throw new OnlineRequestFailedException($"Request {request.RequestUri} failed with code {response.StatusCode} {responseContent}", response, request);
+			return new OnlineRequestFailedException($"Request {request.RequestUri} failed with code {response.StatusCode} {responseContent}", response, request);
 		}
 
 		/// <summary>
@@ -106,6 +140,7 @@
 					var bytesTask = response.Content.ReadAsByteArrayAsync();
 					// Result is read only when the task has already finished, so this call never
 					// waits; an unfinished read yields an empty string in the log and message.
+					// EnsureSuccessStatusCodeAsync is the form that waits for the body.
 					byte[] bytes = bytesTask.IsCompleted ? bytesTask.Result : null;
 					if (bytes != null)
 					{
